A behavior tree node that is RUNNING can only be run again or stopped. Stopping deinitialises it and sends it back to NONE, so an agent that should freeze for a moment loses its place. We want to hold a running node and later let it carry on from there, through suspend, resume and isSuspended. While held it still reports RUNNING but does no work. Holds must nest, cover the running nodes beneath, and end when the node finishes or is stopped. Node types should be able to react through onSuspend and onResume. Trees that never use this behave as today.

The lifecycle in run has two moves. If currStatus is NONE it calls init, and then it always calls execute and stores the result in both lastExecuteStatus and currStatus. When the result is anything but RUNNING, deinit follows in the same call. Nothing in between lets a node stay where it is. The only other control is stop, which deinitialises a RUNNING node and puts it back to NONE, so the next run starts over with init.

That leaves an awkward gap for anything that wants an agent to freeze briefly. A caller can simply not call run on the root, but that works only for whoever drives the root, and no node below hears about it. Holding one branch while its siblings go on is not possible from outside at all, because the parent decides when a child is run.

So the hold belongs in the node itself, at the top of run. If the node is held, run returns currStatus at once. A hold can only be taken on a RUNNING node, so the returned value is RUNNING, and a parent sees a child that is still busy. SequentialNode takes the result of curnode.run(agent), and ParallelNode compares child.getStatus() with BHS.RUNNING, so both get a value they already know. A new BHS member would be the obvious alternative, but every such comparison would then have to learn it, and DebugUI prints the status too.

The early return also leaves lastExecuteStatus alone. That field records what execute produced, and on a held call execute produces nothing, so writing RUNNING into it would be a false record. I want the return to come before the NONE check and before the execute call, so that neither field is touched.

A boolean is not enough for the hold. Suppose a child is held on its own account and then its parent is held and released. With a flag, the parent's release would also free the child, and whoever held the child first would find it running again. A count solves this: each successful suspend adds one, each resume takes one away, and the node moves again only at zero. The hooks fire only on the first hold and on the last release, so a node type never has to handle being told twice.

Take a leaf whose execute returns RUNNING every time. Today three calls to run give one init and three execute calls, and the only way to silence it is stop, after which a fourth call gives a second init. With the new lines, after the first call I call suspend, which returns true and sets the count to 1. The second and third calls return RUNNING with no execute. Then resume returns true, and the fourth call executes again, with init still called only once.

The nested case is worth following with numbers as well. A RUNNING child is held directly, so its count is 1 and its onSuspend has fired. Its parent, also RUNNING, is held, and the child's count goes to 2 with no second onSuspend. When the parent is resumed the child drops to 1, its resume returns false, and it stays still. Only its own holder's resume brings it to 0 and fires onResume.

A suspend on a node that is not RUNNING returns false and changes nothing. A node at NONE has no progress to keep, and a finished one has already been deinitialised. One consequence is that a node calling suspend on itself during its very first execute is refused, since currStatus is still NONE until execute returns. I accept that, because the return value tells the caller plainly, and on any later tick the same call works.

That later tick brings its own trap. A node may be RUNNING, be held from inside its own execute, and then return SUCCESS from that same call. If the count survived, the next run would return early with a final status and never execute, where today a finished node that has not been stopped is executed again. So the branch that handles any status other than RUNNING clears the count before it calls deinit.

The same applies to stop. It clears the count first, then tears down as it does now. I do not fire onResume on that path: the node is not carrying on, and deinit is already the place where it releases what it holds. An onResume there could restart a sound or a movement only for deinit to cut it off a moment later. Brain overrides stop, and I still have to check that it reaches the base version; if it does not, a held Brain would keep its count.

For internal nodes, not executing the parent probably keeps its children from being run already, since they are driven from the parent's execute. The children still need to hear about it, because a leaf may be the one with something going on in the world. So the internal onSuspend calls suspend on each child, and those that are not RUNNING simply refuse. I go from last to first, the reverse order being the natural one for winding down, and onResume goes from first to last. Stopping needs nothing extra, as the internal deinit already stops the children and each stop clears its own count.

Decorators are the exception. Their execute calls the child's execute directly and not its run, and the comment there says that the child's own status fields are not updated. A child driven that way normally sits at NONE, so the inherited loop would call suspend on it, be refused, and the hook would be lost. The decorator therefore passes onSuspend and onResume straight to children[0], in keeping with how it passes on execute. If that child is an internal node, its onSuspend then reaches its own running children.

This forwarding is also why the hooks are public, like init and deinit: C# does not allow a protected member to be called on children[0] through the base type. They are virtual with empty bodies and not abstract, because every existing leaf would otherwise stop compiling. With a count of zero the check in run falls through, so a tree that never calls suspend gets the same sequence of calls as before. The header comment says execute happens on every call, which will no longer hold, so it has to mention the hold.

Tests should use a leaf that counts its phase calls. They should pin down that a held run returns RUNNING without execute and that init is not repeated after resume. They should cover two holds needing two resumes, a child with its own hold surviving its parent's release, and a refused suspend on a node at NONE. They should also cover a node that holds itself and finishes in the same call, a held node that is stopped and then starts afresh, and a decorator whose child receives both hooks exactly once.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract nodes of a behavior tree that act on a UnityEngine.Object agent. run drives
- * a node's lifecycle: init on the first run after a reset, execute on every call, and deinit once
- * the status leaves RUNNING. stop tears a node down and returns it to NONE. Internal nodes keep a
+ * a node's lifecycle: init on the first run after a reset, execute on every call unless the node is
+ * suspended, and deinit once the status leaves RUNNING. suspend holds a RUNNING node in place until
+ * resume. stop tears a node down and returns it to NONE. Internal nodes keep a
  * child list, walk visitors depth-first with push and pop around their children, and stop children
  * in reverse order when they deinit. Decorators forward each phase to their first child.
  */
@@ -17,10 +18,15 @@
     /// </summary>
     private BHS currStatus;
     private BHS lastExecuteStatus;
+    /// <summary>
+    /// Number of holds not yet released by resume. Only a RUNNING node can gain one.
+    /// </summary>
+    private int suspendCount;
 
     public BehaviorTreeNode()
         : base()
     {
+        suspendCount = 0;
         currStatus = BHS.NONE;
         lastExecuteStatus = BHS.NONE;
     }
@@ -38,6 +44,13 @@
     //****************************************
     public BHS run(UnityEngine.Object agent)
     {
+        // A suspended node still counts as RUNNING for its parent, but does no work. The execute
+        // status is left alone because nothing was executed.
+        if (suspendCount > 0)
+        {
+            return currStatus;
+        }
+
         // A finished node keeps its final status rather than NONE, so it is not initialised again
         // until stop resets it.
         if (currStatus == BHS.NONE)
@@ -49,9 +62,10 @@
         currStatus = lastExecuteStatus;
 
         // Any status other than RUNNING ends the node's run, so its resources are released in the
-        // same call.
+        // same call. A hold taken from inside execute ends with it.
         if (currStatus != BHS.RUNNING)
         {
+            suspendCount = 0;
             deinit(agent);
         }
 
@@ -65,8 +79,65 @@
     //****************************************
     // Other Method
     //****************************************
+    /// <summary>
+    /// Holds a RUNNING node in place: until resume, run returns RUNNING without calling execute.
+    /// Holds nest, and each call that returned true needs its own resume. Returns false, and
+    /// holds nothing, when the node is not RUNNING.
+    /// </summary>
+    public bool suspend(UnityEngine.Object agent)
+    {
+        if (currStatus != BHS.RUNNING)
+        {
+            return false;
+        }
+
+        suspendCount++;
+        if (suspendCount == 1)
+        {
+            onSuspend(agent);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Releases one hold. Returns true only when that was the last one and the node carries on.
+    /// </summary>
+    public bool resume(UnityEngine.Object agent)
+    {
+        if (suspendCount == 0)
+        {
+            return false;
+        }
+
+        suspendCount--;
+        if (suspendCount > 0)
+        {
+            return false;
+        }
+        onResume(agent);
+        return true;
+    }
+
+    public bool isSuspended()
+    {
+        return suspendCount > 0;
+    }
+
+    /// <summary>
+    /// Called on the first hold only.
+    /// </summary>
+    public virtual void onSuspend(UnityEngine.Object agent) { }
+
+    /// <summary>
+    /// Called when the last hold is released. Not called when a suspended node is stopped; deinit
+    /// cleans up in that case.
+    /// </summary>
+    public virtual void onResume(UnityEngine.Object agent) { }
+
     public virtual void stop(UnityEngine.Object agent)
     {
+        suspendCount = 0;
+
         // A finished node was already deinitialised by run, so deinit runs here only for one still
         // RUNNING. defer runs for any node that ran at least once.
         if (currStatus == BHS.RUNNING)
@@ -148,6 +219,24 @@
 
     public override void defer(UnityEngine.Object agent)
     {
+    }
+
+    public override void onSuspend(UnityEngine.Object agent)
+    {
+        // Children that are not RUNNING refuse the hold. Last to first, as when stopping.
+        for (int i = children.Count - 1; i >= 0; i--)
+        {
+            children[i].suspend(agent);
+        }
+    }
+
+    public override void onResume(UnityEngine.Object agent)
+    {
+        // Releases only the hold taken above; a child also suspended on its own stays held.
+        for (int i = 0; i < children.Count; i++)
+        {
+            children[i].resume(agent);
+        }
     }
 
     //****************************************
@@ -195,6 +284,18 @@
         return children[0].execute(agent);
     }
 
+    public override void onSuspend(UnityEngine.Object agent)
+    {
+        // The child's own status is not RUNNING here, so its suspend would refuse; call the hook
+        // directly instead.
+        children[0].onSuspend(agent);
+    }
+
+    public override void onResume(UnityEngine.Object agent)
+    {
+        children[0].onResume(agent);
+    }
+
     public override void deinit(UnityEngine.Object agent)
     {
         children[0].deinit(agent);
